Redefining a token that scripts or displays are already attached to leaves them stuck on the old definition, and they are never told about the new one. Setting an existing token should carry its current subscribers over and prompt them to re-read the value.

SetToken stores a brand new TokenEntry whenever the factory is not null, even if the name is already in _tokens. The entry is the object visitors attach to, so anyone attached before the call keeps an entry that is no longer in the table. Take a token "Song" whose factory returns "A", with one visitor attached. After SetToken("Song", () => "B"), the visitor's entry still yields "A", the table holds a second entry yielding "B" with no visitors, and nothing connects the two. With the new lines the same entry stays in the table, its valueFactory becomes the one returning "B", and the visitor is told to read it again.

I could instead copy the visitors from the old entry to the new one, but anyone holding the old entry would then still read the old factory. Keeping the entry and swapping its factory solves both halves at once. I send the notification through RaiseToken rather than straight to the visitors, because that is the path that should bracket notification with the busy tracker, and the date and time values probably depend on that bracket.

The constructor needs care: RegisterTokens runs before _busy is assigned, so SetToken must not reach the tracker at that point. I raise only when a visitor has attached to the entry, which cannot have happened during construction, and the constructor comment has to say so. Because the visitors are weakly held, the check may stay true after they have all gone; that costs at most one raise with nobody listening.

A null factory still removes the token, so removing a name and setting it again gives a fresh entry without the earlier subscribers. A caller that sets a token and then raises it itself now causes two notifications, which should be harmless but is noticeable. A test should attach a visitor, redefine the token under a differently cased name, and check for one visit and the new value from the entry obtained earlier. It should also check that redefining a token nobody has attached to raises nothing.

@@ -14,8 +14,9 @@
 {
     public TokenProvider(BusyTracker busy)
     {
-        // This runs before _busy is assigned, which works because SetToken never touches _busy and
-        // the lambdas only capture this until they are read.
+        // This runs before _busy is assigned, which works because SetToken only touches _busy for a
+        // token that has had visitors, and none can attach this early. The lambdas only capture
+        // this until they are read.
         RegisterTokens();
         _busy = busy;
         // Until the tracker first calls UpdateNow, _now stays default(DateTime), so the date and
@@ -38,15 +39,23 @@
     }
 
     /// <summary>
-    /// A null factory removes the token. Otherwise any existing entry is replaced by a new
-    /// TokenEntry with no visitors, so visitors attached to the old entry are not notified through
-    /// the new one.
+    /// A null factory removes the token. Otherwise an existing entry is kept and given the new
+    /// factory, so its visitors stay attached and are notified to re-read the value.
     /// </summary>
     public void SetToken(string name, Func<object> valueFactory)
     {
         if (valueFactory == null)
         {
             _tokens.Remove(name);
+            return;
+        }
+
+        TokenEntry entry;
+        if (_tokens.TryGetValue(name, out entry))
+        {
+            entry.valueFactory = valueFactory;
+            if (entry.HasHadVisitors)
+                RaiseToken(name);
             return;
         }
 
@@ -289,6 +298,14 @@
         /// </summary>
         WeakReferenceList<IValueVisitor> _visitors;
 
+        /// <summary>
+        /// True once any visitor has attached, even if it has since detached or been collected.
+        /// </summary>
+        public bool HasHadVisitors
+        {
+            get { return _visitors != null; }
+        }
+
         object IObservableValue.Value
         {
             get
